While a job runs, the only step timing we keep is the start of the current step, and it is overwritten as soon as the next step begins. After a long analysis nobody can tell which step took the time.

Job progress should remember how long each step of the current job took. On request it should print every step's number, name and hh:mm:ss duration through an error handler, with a step still in progress marked as such. Initializing a job starts with no recorded times, and resetting ends the timing of the current step. The existing step listing and elapsed-time message stay unchanged.

The timing state for a step is a single value. StepStartTime is a plain auto-property, so each assignment replaces the previous start and nothing else happens. Once step 3 begins, the moment step 2 began is gone, and with it any way to say how long step 2 ran. StartTime survives for the whole job, but it only supports a total.

The need follows from how the workers use the class. AnalysisWorker assigns StepName and CurrentStepMessage and then sets StepStartTime to DateTime.Now as it starts a step. That assignment is a reliable signal that one step has ended and another has begun, and it already carries the exact time. If the setter does the bookkeeping, no caller has to change for durations to be recorded.

The obvious alternative is a pair of explicit begin and end methods on JobStep. That would be clearer in isolation, but every worker would have to adopt it, and any step that forgot the end call would be wrong. Another option is to hook StepNumber instead, but a worker also assigns a checkpoint number to it directly, probably when resuming, and that is not the start of a step. StepStartTime is the better place because its meaning is precisely what I need.

So StepStartTime gets a backing field and a setter that works under JobStepLock. It first closes the running step, using the incoming value as its end, then stores the new start and remembers StepNumber and StepName. Using the incoming value rather than a fresh reading of the clock means consecutive steps meet exactly, with no gap or overlap. The getter simply returns the stored value, so anyone reading the property gets what was last assigned, as now.

Take a five-step job where step 2, named Align, starts at 10:00:00 and step 3 starts at 10:01:05. Today the second assignment leaves StepStartTime at 10:01:05 and the 65 seconds are lost. With the new setter, StopRunningStep runs while the start is still 10:00:00 and stores the text "Step 2 of 5: Align - 00:01:05" behind a leading tab. Step 3 then becomes the running step, and a listing made 10 seconds later shows it at 00:00:10 followed by " (running)".

The hh:mm:ss arithmetic currently sits inside CurrentTimeMessage. I want the same presentation for steps, so I move it into FormatElapsed and let both use it instead of keeping two copies. The calculation is the same: 3725 seconds still give 1 hour, 2 minutes and 5 seconds, and the message still reads "Elapsed Time (hh:mm:ss): 01:02:05". Hours are not wrapped at 24, which matters for long jobs and is a reason not to switch to a standard TimeSpan format here.

Finished steps are kept as ready-made lines in the order they finish. A dictionary keyed by step number would also work, but a step that is started twice would then need either merging or overwriting. Two lines for two runs is more honest. I also take the name from StepName at the start of the step and do not look it up in AllJobSteps, because that table is static and shared across instances, while durations belong to one job.

Printing is a separate method, ListStepTimes, next to ListSteps and taking the same ErrorHandler. Adding durations to ListSteps itself is tempting, but a worker already calls it, and its output probably serves to show which step names exist. Changing that text would surprise people who only want the names. The new listing is there for whoever wants timings, and nothing is printed unless it is called.

Locking needs some care. The list is copied while JobStepLock is held, but the delegate is called after the lock is released. A handler may well hand its text to another thread that reads CurrentTimeMessage, which takes the same lock, and waiting on that from inside the lock could hang. StopRunningStep takes the lock itself, and since Monitor is re-entrant it is safe to call from the setter, which already holds it.

The start and end of a job also matter. Initialize clears the running step and gives the instance a new empty list, so a second job does not inherit times from the first. It still leaves StepStartTime alone, as its comment says. Reset puts the counter back to 0, and at that point the last step should stop growing, so it is closed with the current time and remains in the listing. A second Reset finds no running step and adds nothing.

There are a few limits. A start time assigned while StepNumber is 0 is not recorded, because there is no step to attribute it to. If the clock moves backwards, the duration is held at zero, so no negative fields are printed. Without a Reset, the last step keeps running, and work a worker does after it, such as copying remaining files, probably counts towards it. It still has to be checked that every worker updates StepNumber before StepStartTime; the order of assignments in AnalysisWorker suggests it does.

A test should set NumberOfSteps through Initialize, assign StepNumber, StepName and explicit StepStartTime values for two steps, and check the first line collected from the delegate exactly, including the tab. It should check that the second line ends with the running marker, and that after Reset the marker is gone but the line remains. After another Initialize the listing should be empty. One more case should assign an earlier start time than the previous one and expect 00:00:00.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress of a multi-step job: a step counter, job and step start times, a status message
  * and an elapsed-time message. It also keeps a static table of step names that can be printed
- * through an error-handler delegate. Every locked member uses one static lock, so all JobStep
+ * through an error-handler delegate, and it times each step so that the durations can be printed
+ * the same way. Every locked member uses one static lock, so all JobStep
  * instances serialize against each other.
  */
 using System;
@@ -15,7 +16,27 @@
 
         public int StepNumber { get; set; }
 
-        public DateTime StepStartTime { get; set; }
+        public DateTime StepStartTime
+        {
+            get { return _stepStartTime; }
+            set
+            {
+                var taken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(JobStepLock, ref taken);
+                    // The running step ends where the new one starts.
+                    StopRunningStep(value);
+                    _stepStartTime = value;
+                    _runningStep = StepNumber;
+                    _runningStepName = StepName;
+                }
+                finally
+                {
+                    if (taken) System.Threading.Monitor.Exit(JobStepLock);
+                }
+            }
+        }
 
         public DateTime StartTime { get; set; }
 
@@ -78,14 +99,7 @@
                     if (StepNumber > 0)
                     {
                         _elapsedSeconds = System.DateTime.Now.Subtract(StartTime).TotalSeconds;
-                        // For example, 3725 elapsed seconds give hours 1, minutes 62.08 minus 60 =
-                        // 2, and seconds 3725 minus 3600 minus 120 = 5, shown as 01:02:05.
-                        int hours = (int)(_elapsedSeconds / 3600.0);
-                        int minutes = (int)((_elapsedSeconds / 60.0) - (hours * 60.0));
-                        int seconds = (int)(_elapsedSeconds - (hours * 3600.0) - (minutes * 60.0));
-
-                        _currentTimeMessage = "Elapsed Time (hh:mm:ss): "
-                            + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                        _currentTimeMessage = "Elapsed Time (hh:mm:ss): " + FormatElapsed(_elapsedSeconds);
                     }
 
 
@@ -114,6 +128,48 @@
         }
 
         private double _elapsedSeconds = 0;
+
+        private DateTime _stepStartTime;
+
+        // The step being timed, or 0 when there is none, and its name when it started.
+        private int _runningStep = 0;
+        private string _runningStepName = string.Empty;
+
+        // One printable line per finished step of the current job, in the order they finished.
+        private List<string> _finishedStepTimes = new List<string>();
+
+        private static string FormatElapsed(double elapsedSeconds)
+        {
+            // For example, 3725 elapsed seconds give hours 1, minutes 62.08 minus 60 =
+            // 2, and seconds 3725 minus 3600 minus 120 = 5, shown as 01:02:05.
+            int hours = (int)(elapsedSeconds / 3600.0);
+            int minutes = (int)((elapsedSeconds / 60.0) - (hours * 60.0));
+            int seconds = (int)(elapsedSeconds - (hours * 3600.0) - (minutes * 60.0));
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        private string DescribeRunningStep(DateTime end)
+        {
+            // Held at 0 in case the clock was set back during the step.
+            double seconds = Math.Max(0.0, end.Subtract(_stepStartTime).TotalSeconds);
+            return string.Format("\tStep {0} of {1}: {2} - {3}", _runningStep, NumberOfSteps,
+                _runningStepName, FormatElapsed(seconds));
+        }
+
+        private void StopRunningStep(DateTime end)
+        {
+            var taken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(JobStepLock, ref taken);
+                if (_runningStep > 0) _finishedStepTimes.Add(DescribeRunningStep(end));
+                _runningStep = 0;
+            }
+            finally
+            {
+                if (taken) System.Threading.Monitor.Exit(JobStepLock);
+            }
+        }
 
         public double GetStepElapsedSeconds()
         {
@@ -144,13 +200,42 @@
             StepNumber = 0;
             // StartTime drives CurrentTimeMessage; StepStartTime is left as it was.
             StartTime = DateTime.Now;
+            // Step times belong to one job, so a new job starts with none.
+            _runningStep = 0;
+            _finishedStepTimes = new List<string>();
         }
 
         public void Reset()
         {
-            // Only the counter goes back to 0, which stops CurrentTimeMessage from recalculating
-            // until a step number is set again.
+            // The counter goes back to 0, which stops CurrentTimeMessage from recalculating
+            // until a step number is set again. The running step ends here; its time is kept.
+            StopRunningStep(DateTime.Now);
             StepNumber = 0;
+        }
+
+        /// <summary>
+        /// Prints how long each step of the current job took, the running step last.
+        /// </summary>
+        public void ListStepTimes(ErrorHandler OnError)
+        {
+            var taken = false;
+            List<string> lines;
+            try
+            {
+                System.Threading.Monitor.Enter(JobStepLock, ref taken);
+                lines = new List<string>(_finishedStepTimes);
+                if (_runningStep > 0) lines.Add(DescribeRunningStep(DateTime.Now) + " (running)");
+            }
+            finally
+            {
+                if (taken) System.Threading.Monitor.Exit(JobStepLock);
+            }
+
+            // Called outside the lock, since a handler may wait on a thread that needs it.
+            foreach (var line in lines)
+            {
+                OnError(line);
+            }
         }
 
         public void ListSteps(ErrorHandler OnError)
